Writes to this read-only table fail unclearly and inconsistently. Save and Delete throw the same text, which does not say which table refused, which operation was tried or which row was involved, and it blames a parameter "estatica" that neither method has. DeleteData fails only when some row matches, so a forbidden call can pass unnoticed until the data changes. The error should name the operation, the table and, for Save and Delete, the row, without the false parameter name. DeleteData on a read-only table should always throw, even when nothing matches. The exception type and the opening words should stay the same.

Init sets isReadOnly to true, so for this table the guard at the top of Save and of Delete is the normal outcome of any write. Both guards throw the same ArgumentException with the same literal, "no puedes cambiar el valor de una tabla estatica", and pass "estatica" as the second constructor argument. That second argument is the parameter name. The runtime therefore reports a bad parameter called estatica, while Save takes o and autoinc and Delete takes only o. Whoever reads the message learns that some static table was written to, but not which one, by which operation or with which row.

DeleteData has a different weakness. It has no check of its own, and the comment in Init says that it throws only as soon as any row matches. The failure therefore depends on the loaded data and not on the call. A predicate that matches nothing today returns quietly, and the same line starts throwing once a matching row is added to the table text. Deleting from a read-only table is a programming mistake in both cases, so I want it to surface the first time the call runs.

I put the check in one private method, CheckWritable, which takes the operation name and the row. Save, Delete and DeleteData call it as their first statement. Extending the literal in each place would also work, but there would then be three copies of a longer message to keep in step. The method returns at once when isReadOnly is false, so a writable table goes on to the same statements as before. The table name comes from tableName, which Init already sets to "StreamingChatLog".

I keep ArgumentException even though InvalidOperationException would describe the situation better. Other code may catch the present type, and changing it would break such a handler for little gain. For the same reason the message still begins with the existing Spanish sentence, and the details follow after a colon. The parameter name is the one part I drop, so ParamName becomes null. No argument is at fault here, and I would have to invent another wrong name to fill it.

Take a row with id 7 and key intro. Today Save on it throws "no puedes cambiar el valor de una tabla estatica" followed by the runtime's remark about the parameter estatica, and Delete on the same row gives identical text. With the new check, Save reports "no puedes cambiar el valor de una tabla estatica: Save sobre StreamingChatLog (id 7, key intro)", and Delete reports the same with Delete in place of Save. I include the key because a new row passed to Save with autoinc probably has no meaningful id yet.

For DeleteData, take a predicate that asks for id 999 when no such row is loaded. Today the call finds nothing and returns normally. Afterwards it throws with "DeleteData sobre StreamingChatLog" after the colon and no row details, because the call is not about one particular row. The check stands before Fill, so the predicate is not run and the cached list is not built for a call that is refused anyway.

One edge case shapes the signature of the method. Today Save(null) and Delete(null) on the read-only table throw the ArgumentException, because the flag is tested before o is read. If the callers built the row text themselves, o.id would be evaluated first and a NullReferenceException would hide the real cause. Passing the row itself lets CheckWritable read id and key only after the flag test, and only when the row is not null. DeleteData uses the same path by passing null.

The comment in Init describes the old DeleteData behaviour, so it has to change too. A test should pin the exception type, the operation, table, id and key in the messages from Save and Delete, and a null ParamName. It should also assert that DeleteData throws on an empty table and never invokes its predicate. It still has to be checked whether any code calls DeleteData on this table and relies on the quiet return, since that call would now fail.

@@ -34,8 +34,8 @@
 		protected override void Init()
 		{
 			tableName = "StreamingChatLog";
-			// With this flag true, Save and Delete throw ArgumentException, and so does DeleteData
-			// as soon as any row matches.
+			// With this flag true, Save, Delete and DeleteData throw ArgumentException before they
+			// touch any row. DeleteData does so even when no row matches.
 			isReadOnly = true;
 		}
 
@@ -90,11 +90,28 @@
 		
 		public delegate void UpdateFunction(StreamingChatLog obj);
 		
+		/// <summary>
+		/// Throws ArgumentException when the table is read-only, and does nothing otherwise. The
+		/// message names the operation, the table and, when row is not null, the row's id and key.
+		/// </summary>
+		private void CheckWritable(string operation, StreamingChatLog row)
+		{
+			if (!isReadOnly) return;
+			
+			string message = "no puedes cambiar el valor de una tabla estatica: " + operation + " sobre " + tableName;
+			
+			// The row is read only here, so a null row still gets the read-only error.
+			if (row != null) {
+				message += " (id " + row.id + ", key " + row.key + ")";
+			}
+			
+			// No parameter name is given, because the table is at fault and not an argument.
+			throw new System.ArgumentException(message);
+		}
+		
 		public virtual void Save(StreamingChatLog o, bool autoinc = true)
 		{
-			if (isReadOnly) {
-				throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-			}
+			CheckWritable("Save", o);
 			
 			if (autoinc) 
 			{ 
@@ -107,9 +124,7 @@
 		
 		public virtual bool Delete(StreamingChatLog o)
 		{
-			if (isReadOnly) {
-				throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-			}
+			CheckWritable("Delete", o);
 			
 			// An id that is not present returns false rather than throwing.
 			if (data.ContainsKey(o.id)) {
@@ -243,8 +258,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes every row that matches pred, or all rows when pred is null. A read-only table
+		/// refuses the call before pred runs, whether or not any row matches.
+		/// </summary>
 		public void DeleteData(Predicate<StreamingChatLog> pred)
 		{
+			// Checked here as well as in Delete, so the error does not depend on the loaded rows.
+			CheckWritable("DeleteData", null);
+			
 			Fill();
 			List <StreamingChatLog> filteredData = null;
 
